The audio operations of the playlist logic (swap audio, mute, audio level, audio output and the saved audio configurations) are scattered through ICtrlLogicPlaylistSL, and the two InsertSwapAudio overloads sit at opposite ends of it. Code or a test stub that only needs audio must therefore depend on the whole playlist contract. Please make the audio operations a contract of their own that can be depended on separately, with all of them documented together. Everything that calls them through ICtrlLogicPlaylistSL today must keep compiling and behave as before, with the same signatures and defaults.

ICtrlLogicPlaylistSL currently declares its audio operations in six separate spots, each surrounded by unrelated members. The tag-level InsertSwapAudio comes right after DefaultPlaylist, SetMute follows GetGpiOutParameter, and ModifyAudioLevel stands between Split and SendMacroCommand. The audio configuration methods precede ClipIsATrain, GetIsMuteTag precedes GetElemIndex, and DefineAudioOutput with the second InsertSwapAudio sits just before GetTcTrack. Nothing in the declarations says that these ten methods belong together.

The comments already show the strain. The first InsertSwapAudio has to point to an overload "further down", and the second one points back to the tag-level one "above". The two overloads differ in a way that matters to a caller: one takes an ICtrlIpdBasedPlaylistTagEdit and returns one, while the other takes a playlist item, an element and a player SF, and returns void. A reader who finds only one of them can easily miss that difference.

The practical cost is on the dependency side. A component that only saves or lists ICtrlConfigSwapAudio objects has to accept an ICtrlLogicPlaylistSL, which also brings in ShowProperties, Split, SendMacroCommand and GetTcTrack. A stub for testing such a component has to implement all of those too. The narrow need cannot be expressed in the type system, because no smaller type exists.

I will therefore declare an internal interface, ICtrlLogicPlaylistAudioSL, that holds the ten audio methods, and let ICtrlLogicPlaylistSL inherit it next to ICtrlLogicActionSL and IGfxViewModelSL. Each method moves with its exact signature and is declared in one place only. Any ICtrlLogicPlaylistSL reference then converts implicitly to the audio contract, so no adapter is needed and no object has to be created differently.

One alternative is to leave the methods where they are and only wrap them in a region. The file already uses a region for Make Online, so it would match the style, but a region is invisible to the compiler. It would improve reading order and do nothing for a class or a stub that wants to depend on audio alone. The second half of the need would stay open.

Another alternative is a separate audio service with its own implementation. That would force a decision about which object owns the state behind these calls, and every caller would have to fetch a second instance. The signatures work on ICtrlIpdBasedPlaylistItem and ICtrlIpdBasedPlaylistElem and mostly take the same window Guid as the playlist calls, so the implementing class probably shares helpers between them. Interface inheritance gives the narrower dependency without touching that class.

Existing callers should see no difference. The program reaches this logic through the CtrlLogicPlaylistSL property of the sub-factory and the property of the same name on ICtrlLogicPlaylistSF, and both keep the type ICtrlLogicPlaylistSL. ICtrlLogicPlaylistSLInternal extends that interface, so it inherits the audio members as well, one level further up. Member lookup on an interface type includes its base interfaces, so calls bind to the same signatures.

Take GetSwapAudioConfig() called without an argument on an ICtrlLogicPlaylistSL reference. Under the present declaration the compiler fills in _addCustomizeConfig = true. Under the new declaration the lookup finds the method in the base interface, where the default is still true, so the same call passes the same value. What is new is that a variable of type ICtrlLogicPlaylistAudioSL can receive the same object, and the call through it also passes true.

The two InsertSwapAudio overloads must move together. If one stayed in ICtrlLogicPlaylistSL and the other went to the base, lookup could still work for well-typed calls, but a method declared in the derived interface takes priority whenever it is applicable. Keeping both in one interface means that overload resolution sees a single group, as it does now. A two-argument call with a tag edit gets a tag edit back, and the four-argument call returns nothing.

Choosing the members needs some judgement at the edges. GetIsMuteTag belongs with audio, because besides the two mute flags it reports _IsSwapAudio, and all three are ref parameters that the caller initialises. GetGpiOutParameter has the same shape as SetMute, taking and returning a tag edit, but it concerns a GPI output, so it stays in the playlist interface. GetTcTrack also stays, since it returns a TimeCode for the playlist.

There is one visible difference for reflection. Today typeof(ICtrlLogicPlaylistSL).GetMethod("SetMute") returns the method, whereas afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same query on ICtrlLogicPlaylistAudioSL finds it. If anything builds proxies or command tables by reflecting over the playlist interface alone, it has to walk GetInterfaces() too. I consider that unlikely, but it still has to be checked.

Explicit implementations are the other point to verify. A class that implements these methods as ordinary public members satisfies the inherited interface without any change. A class that writes ICtrlLogicPlaylistSL.SetMute as an explicit implementation would stop compiling, because that name must refer to the declaring interface. The implementing class probably uses public members. It also has to be checked that ICtrlLogicActionSL and IGfxViewModelSL declare no method with the same signature, since such a call would then become ambiguous between two bases.

The new interface takes the default internal accessibility, exactly like ICtrlLogicPlaylistSL, which is written without a modifier. A base interface may not be less accessible than the one that inherits it, and equal accessibility satisfies that rule. I do not promise that the instance management can resolve the audio interface by itself. A consumer gets it by passing on the existing playlist instance, and a separate registration would be a different decision.

The main check is compilation, because no executable statement changes. A useful test assigns an ICtrlLogicPlaylistSL instance to ICtrlLogicPlaylistAudioSL and asserts that both references are the same object. A second one writes a stub with just the ten audio methods and calls GetSwapAudioConfig() through the narrow type, expecting the stub to receive true. The stub also pins the size of the contract: if a playlist-only method drifts into the audio interface later, the stub stops compiling.

@@ -13,21 +13,71 @@
 namespace TORBETOR.IPDirector.Controler.CtrlLogicPlaylistSL
 {
     /// <summary>
+    /// Audio part of the playlist logic: swap audio, mute, audio level, audio output and the
+    /// saved audio configurations. Every ICtrlLogicPlaylistSL is also an
+    /// ICtrlLogicPlaylistAudioSL, so code that only needs audio can depend on this interface.
+    /// </summary>
+    interface ICtrlLogicPlaylistAudioSL
+    {
+        /// <summary>
+        /// This overload works on a single tag and returns an ICtrlIpdBasedPlaylistTagEdit, unlike
+        /// the playlist-level overload below, which returns nothing.
+        /// </summary>
+        ICtrlIpdBasedPlaylistTagEdit InsertSwapAudio(Guid _windowsOwner, ICtrlIpdBasedPlaylistTagEdit _tag);
+        /// <summary>
+        /// Playlist-level overload, unlike the tag-level one above.
+        /// </summary>
+        void InsertSwapAudio(Guid _windowsOwner, ICtrlIpdBasedPlaylistItem _plItem, ICtrlIpdBasedPlaylistElem _elem, ICtrlLogicPlayerSF _playerSF);
+
+        /// <summary>
+        /// _muteOn selects on or off. The updated tag edit is returned.
+        /// </summary>
+        ICtrlIpdBasedPlaylistTagEdit SetMute(ICtrlIpdBasedPlaylistTagEdit _tag, Guid _windowsOwner, bool _muteOn);
+        /// <summary>
+        /// ref, so callers must initialise all three bools before the call.
+        /// </summary>
+        void GetIsMuteTag(char[] _param, ref bool _IsMuteON, ref bool _IsMuteOff, ref bool _IsSwapAudio);
+
+        /// <summary>
+        /// _increase selects the direction. One call changes every element in the collection.
+        /// </summary>
+        ReturnCode ModifyAudioLevel(Guid _windowsOwner, ICtrlIpdBasedPlaylistItem _pl,
+            ObservableCollection<ICtrlNestedSetTreeNode<ICtrlIpdBasedPlaylistElem>> _elems, bool _increase);
+
+        /// <summary>
+        /// Applies to the whole playlist.
+        /// </summary>
+        ReturnCode DefineAudioOutput(Guid _windowsOwner, ICtrlIpdBasedPlaylistItem _pl);
+
+        /// <summary>
+        /// Two ways to save: raw matrix bytes with a duration string and video format byte, or a
+        /// config object.
+        /// </summary>
+        ReturnCode SaveAudioConfig(Guid _windowsOwner, byte[] _matrix, string _duration, byte _videoFormat);
+        /// <summary>
+        /// Config-object form. Note the parameter is _windowOwner here.
+        /// </summary>
+        ReturnCode SaveAudioConfig(Guid _windowOwner, ICtrlConfigSwapAudio _config);
+        /// <summary>
+        /// Counterpart of SaveAudioConfig.
+        /// </summary>
+        ReturnCode RemoveAudioConfig(Guid _windowOwner, ICtrlConfigSwapAudio _config);
+        /// <summary>
+        /// _addCustomizeConfig defaults to true.
+        /// </summary>
+        List<ICtrlConfigSwapAudio> GetSwapAudioConfig(bool _addCustomizeConfig = true);
+    }
+
+    /// <summary>
     /// Interface pour le ViewModel de la playlist
     /// </summary>
-    interface ICtrlLogicPlaylistSL : ICtrlLogicActionSL, IGfxViewModelSL
+    interface ICtrlLogicPlaylistSL : ICtrlLogicActionSL, IGfxViewModelSL, ICtrlLogicPlaylistAudioSL
     {
         /// <summary>
         /// Read and write, so callers can replace the default playlist through this property as
         /// well as through SetAsDefaultPlaylist.
         /// </summary>
         ICtrlIpdBasedPlaylistItem DefaultPlaylist { get; set; }
-
-        /// <summary>
-        /// This overload works on a single tag and returns an ICtrlIpdBasedPlaylistTagEdit, unlike
-        /// the playlist-level InsertSwapAudio further down, which returns nothing.
-        /// </summary>
-        ICtrlIpdBasedPlaylistTagEdit InsertSwapAudio(Guid _windowsOwner, ICtrlIpdBasedPlaylistTagEdit _tag);
 
         ReturnCode ShowProperties(Guid _windowsOwner, ICtrlIpdBasedPlaylistItem _pl);
         /// <summary>
@@ -279,10 +329,6 @@
         /// Takes and returns a tag edit. Use the returned instance.
         /// </summary>
         ICtrlIpdBasedPlaylistTagEdit GetGpiOutParameter(ICtrlIpdBasedPlaylistTagEdit _tag, Guid _windowsOwner);
-        /// <summary>
-        /// _muteOn selects on or off. The updated tag edit is returned.
-        /// </summary>
-        ICtrlIpdBasedPlaylistTagEdit SetMute(ICtrlIpdBasedPlaylistTagEdit _tag, Guid _windowsOwner, bool _muteOn);
 
         #region action delete part
         /// <summary>
@@ -311,12 +357,6 @@
         ReturnCode Split(Guid _windowsOwner, ICtrlIpdBasedPlaylistItem _pl, ICtrlIpdBasedPlaylistElem _elem,
             Guid _ctrlPlayerSFGuid);
 
-
-        /// <summary>
-        /// _increase selects the direction. One call changes every element in the collection.
-        /// </summary>
-        ReturnCode ModifyAudioLevel(Guid _windowsOwner, ICtrlIpdBasedPlaylistItem _pl,
-            ObservableCollection<ICtrlNestedSetTreeNode<ICtrlIpdBasedPlaylistElem>> _elems, bool _increase);
 
         /// <summary>
         /// Returns void, so failures are not reported to the caller.
@@ -550,24 +590,6 @@
         void GetElemListWitoutChildren(List<ICtrlNestedSetTreeNode<ICtrlIpdBasedPlaylistElem>> _srcList);
 
         /// <summary>
-        /// Two ways to save: raw matrix bytes with a duration string and video format byte, or a
-        /// config object.
-        /// </summary>
-        ReturnCode SaveAudioConfig(Guid _windowsOwner, byte[] _matrix, string _duration, byte _videoFormat);
-        /// <summary>
-        /// Config-object form. Note the parameter is _windowOwner here.
-        /// </summary>
-        ReturnCode SaveAudioConfig(Guid _windowOwner, ICtrlConfigSwapAudio _config);
-        /// <summary>
-        /// Counterpart of SaveAudioConfig.
-        /// </summary>
-        ReturnCode RemoveAudioConfig(Guid _windowOwner, ICtrlConfigSwapAudio _config);
-        /// <summary>
-        /// _addCustomizeConfig defaults to true.
-        /// </summary>
-        List<ICtrlConfigSwapAudio> GetSwapAudioConfig(bool _addCustomizeConfig = true);
-
-        /// <summary>
         /// Takes an asset item ID.
         /// </summary>
         bool ClipIsATrain(int _assetItemId);
@@ -612,11 +634,6 @@
         List<ICtrlIdName> GetLinkedClip(ICtrlIpdBasedPlaylistElem _elem);
 
         /// <summary>
-        /// ref, so callers must initialise all three bools before the call.
-        /// </summary>
-        void GetIsMuteTag(char[] _param, ref bool _IsMuteON, ref bool _IsMuteOff, ref bool _IsSwapAudio);
-
-        /// <summary>
         /// Index as an int.
         /// </summary>
         int GetElemIndex(ICtrlIpdBasedPlaylistItem _pl, ICtrlIpdBasedPlaylistElem _elem);
@@ -626,16 +643,6 @@
         /// Same header string as GetColHeader.
         /// </summary>
         PlaylistColumnType GetColType(string _colHeader);
-
-        /// <summary>
-        /// Applies to the whole playlist.
-        /// </summary>
-        ReturnCode DefineAudioOutput(Guid _windowsOwner, ICtrlIpdBasedPlaylistItem _pl);
-
-        /// <summary>
-        /// Playlist-level overload, unlike the tag-level one above.
-        /// </summary>
-        void InsertSwapAudio(Guid _windowsOwner, ICtrlIpdBasedPlaylistItem _plItem, ICtrlIpdBasedPlaylistElem _elem, ICtrlLogicPlayerSF _playerSF);
 
         /// <summary>
         /// _windowsGuid here plays the same role as _windowsOwner elsewhere.
